An OperationWithUserInfos handed over as a plain operation never does its work. Whoever holds it through the base type gets a parameterless delegate that returns 1, and the delegate given to the constructor is not called. Let the creator of such an operation optionally supply, at construction, the text and the user-information receiver its delegate needs, with or without the message texts and data object. The parameterless delegate should then run the real work and return its result. It should also be possible to ask an operation whether it was set up this way. Operations created as today must behave exactly as before.

OperationWithUserInfos stores a delegate of type Func<String, Action<String>, Int32>, and its public Execute property hands that delegate out. The property is not an override, because its type differs from the Func<Int32> that BaseOperation declares. Code that holds the object as a BaseOperation therefore gets the inherited property, whose delegate is bound to the private TestExecute, and that method just returns 1. The existing comment on the property says as much, so the gap is known but nothing fills it.

It matters because operations travel under their general type. The scheduler's Write and the Add of its input interface both take an IBaseOperation, so the static type is already lost when an operation is handed over. A consumer that then invokes the parameterless delegate gets a plausible number back while no work has happened. I cannot say from here how the scheduler treats that number, but a result that looks ordinary is the worst kind of silence.

The cause is that the parameterless delegate has nowhere to get the two arguments from. The creator of the operation often knows both: the text to work on and the method that shows progress. If the object can hold them, the inherited delegate has all it needs. So the feature is an optional binding at construction, not a change to what an unbound operation does.

The obvious route, overriding Execute in OperationWithUserInfos, is closed. The class already declares a property of that name with a different type, and C# does not allow a second one beside it. Renaming the typed property would break anyone who reads it today. What remains is to leave both properties alone and make the method behind the inherited delegate replaceable. TestExecute is private, so I turn it into a protected virtual method called ExecuteWithoutArguments that still returns 1, and the base property returns that method instead.

A delegate made from a virtual method on the current instance calls the most derived override. The base property can thus stay as short as it is, and OperationWithUserInfos only overrides ExecuteWithoutArguments. When the operation is bound, the override calls the stored delegate with the stored text and receiver and returns its result; otherwise it falls back to the base method. Since the old method was private, no other class can depend on its name.

A creator could also wrap the work in a closure and pass it to a plain Operation. That works, but it throws away the typed delegate and the signal from CanUpdateUserInformation, which is true for this class and false in the base. Code that supplies its own receiver through the typed property would lose that option. With the binding inside OperationWithUserInfos, one object serves both kinds of consumer.

Take an operation named "Copy" whose delegate sends "copy " plus its text to the receiver and returns 7. Created with just the name and the delegate and read as a BaseOperation, its Execute() gives 1 and the receiver sees nothing. Under the new code that same construction still gives 1. Created with the extra text "disk" and a receiver, Execute() through the base type gives 7 and the receiver gets "copy disk". The typed Execute still returns the raw delegate, so calling it with "tape" and another receiver sends "copy tape" there, whatever was bound.

I add two constructors. One takes name, delegate, text and receiver; the other takes the three message texts and the data object as well, with the two new values last. They have four and eight parameters, while the existing ones have none, two, five or six, so no present call becomes ambiguous, even one that passes null for the delegate. Both go through InitData as the others do and then through a small private Bind, which leaves InitData and its existing callers untouched.

Whether an operation is bound needs its own flag. Inferring it from a non-null receiver would be shorter, but then someone who passes null because nobody is listening would fall back to the silent 1, which is exactly the trap I want to close. With the flag, a null receiver reaches the delegate as null, and the delegate has to cope with it. The text is passed on in the same way, null included.

A bound operation with a null delegate is the other corner. No constructor checks the delegate, and I keep to that. Running such an operation through the parameterless path then throws a NullReferenceException. I prefer that to returning 1, since whoever bound the arguments clearly expects work to happen, and I note it in the comment on the larger constructor. Exceptions from the work itself also pass through to the caller, which is new for anyone who hands over a bound operation; whether the scheduler catches them still has to be checked.

I expose the state as a read-only IsBound on OperationWithUserInfos. A consumer that knows the type can use it to decide between running the operation as it stands and supplying its own arguments. It does not belong on the base class, where the question has no meaning. CanUpdateUserInformation stays true whether or not the operation is bound. Three comments need to follow: the file header, the one that names TestExecute, and the one on the typed property, which also calls the delegate three-parameter although it takes two arguments and returns an Int32.

Tests should read Execute through a BaseOperation variable, since that is where the behaviour differs. They should pin 1 and an untouched delegate for an unbound operation, and the delegate's own result plus the exact text and receiver for a bound one, through both new constructors. A second invocation should run the work again, as nothing is cached. I would also check that a null receiver still counts as bound, that the larger constructor keeps its message texts and data, and that a plain BaseOperation subclass without overrides still yields 1.

@@ -4,7 +4,9 @@
  * subclass with no overrides reports its class name and a delegate that returns 1. Operation and
  * OperationWithUserInfos replace those defaults with values fixed once in their constructors,
  * through a private InitData that each of their constructors calls. The two subclasses differ in
- * the shape of their delegate and in CanUpdateUserInformation.
+ * the shape of their delegate and in CanUpdateUserInformation. An OperationWithUserInfos can also
+ * be bound at construction to the two arguments its delegate takes; the parameterless delegate it
+ * inherits then runs the stored delegate instead of just returning 1.
  */
 using System;
 
@@ -19,12 +21,16 @@
         public virtual String Test() { return this.GetType().Name; }
 
         /// <summary>
-        /// The default delegate is bound to TestExecute, so invoking it returns 1 and does nothing
-        /// else.
-        /// </summary>
-        public virtual Func<Int32> Execute { get { return TestExecute; } }
-
-        private Int32 TestExecute() { return 1; }
+        /// The default delegate is bound to ExecuteWithoutArguments, so invoking it returns 1 and
+        /// does nothing else unless a subclass overrides that method.
+        /// </summary>
+        public virtual Func<Int32> Execute { get { return ExecuteWithoutArguments; } }
+
+        /// <summary>
+        /// The work behind the default delegate. A subclass that declares an Execute of another
+        /// shape cannot override the property as well; it overrides this method instead.
+        /// </summary>
+        protected virtual Int32 ExecuteWithoutArguments() { return 1; }
 
         /// <summary>
         /// GetType() yields the runtime type, so a subclass named Foo reports "Foo Start" here,
@@ -151,9 +157,10 @@
         }
 
         /// <summary>
-        /// This property is not an override. Through a BaseOperation reference, callers get the
-        /// inherited parameterless delegate that returns 1, and only a reference typed as
-        /// OperationWithUserInfos reaches the stored three-parameter delegate.
+        /// This property is not an override. Only a reference typed as OperationWithUserInfos
+        /// reaches the stored delegate itself. Through a BaseOperation reference, callers get the
+        /// inherited parameterless delegate, which runs the stored one if the operation is bound
+        /// to its arguments and returns 1 otherwise.
         /// </summary>
         public Func<String, Action<String>, Int32> Execute
         {
@@ -168,6 +175,9 @@
 
         String _Name;
         Func<String, Action<string>, int> _Execute;
+        bool _IsBound = false;
+        String _Argument = null;
+        Action<String> _UpdateUserInformation = null;
         String _StartInfo;
         String _ReadyInfo;
         String _ErrorInfo;
@@ -192,6 +202,38 @@
         public OperationWithUserInfos(String Name, Func<String, Action<String>, Int32> Execute, String StartInfo, String ReadyInfo, String ErrorInfo, Object Data)
         {
             this.InitData(Name, Execute, StartInfo, ReadyInfo, ErrorInfo, Data);
+        }
+
+        /// <summary>
+        /// Creates an operation that is bound to the two arguments of its delegate, so it also does
+        /// its work when it is run through the parameterless delegate of BaseOperation.
+        /// </summary>
+        public OperationWithUserInfos(String Name, Func<String, Action<String>, Int32> Execute, String Argument, Action<String> UpdateUserInformation)
+        {
+            String s = String.Empty;
+            this.InitData(Name, Execute, s, s, s, null);
+            this.Bind(Argument, UpdateUserInformation);
+        }
+
+        /// <summary>
+        /// Bound variant with message texts and data. Nothing is checked here: a null receiver is
+        /// handed to the delegate as null, and a null delegate fails when the operation is run.
+        /// </summary>
+        public OperationWithUserInfos(String Name, Func<String, Action<String>, Int32> Execute, String StartInfo, String ReadyInfo, String ErrorInfo, Object Data, String Argument, Action<String> UpdateUserInformation)
+        {
+            this.InitData(Name, Execute, StartInfo, ReadyInfo, ErrorInfo, Data);
+            this.Bind(Argument, UpdateUserInformation);
+        }
+
+        /// <summary>
+        /// Only the constructors that take the delegate's arguments call this. The flag is separate
+        /// from the values, because both of them may be null.
+        /// </summary>
+        private void Bind(String Argument, Action<String> UpdateUserInformation)
+        {
+            this._Argument = Argument;
+            this._UpdateUserInformation = UpdateUserInformation;
+            this._IsBound = true;
         }
 
         private void InitData(string Name, Func<String, Action<String>, Int32> Execute, String StartInfo, String ReadyInfo, String ErrorInfo, Object Data)
@@ -227,5 +269,21 @@
         /// variant apart without a type check.
         /// </summary>
         public override bool CanUpdateUserInformation { get { return true; } }
+
+        /// <summary>
+        /// True if the constructor received the arguments for the delegate, so the parameterless
+        /// delegate of BaseOperation runs the stored one.
+        /// </summary>
+        public bool IsBound { get { return this._IsBound; } }
+
+        protected override Int32 ExecuteWithoutArguments()
+        {
+            if (!this._IsBound)
+            {
+                return base.ExecuteWithoutArguments();
+            }
+
+            return this._Execute(this._Argument, this._UpdateUserInformation);
+        }
     }
 }
